When the page passes a batch to Asynctalk_Invoked, the first bad entry in "result" ends the whole run. The page then gets status false and one exception message, often a generic one, with no hint of which entry was at fault or what was wrong with the later ones. One bad entry should no longer stop those after it. The failure callback should also tell the page, for every bad entry, its zero-based position, the field being read and the message. Log each failure. Keep status and message meaning what they mean today, and leave batches without bad entries unaffected.

The loop copies method, classCode and data from each entry of result onto model. It has no exception handling of its own, so the only catch is the one around the whole block. As soon as one entry throws, control leaves the loop, log takes e.Message, and the entries after the bad one are never looked at. The callback payload then holds only status and message.

That payload is thin for the commonest failure. If an entry has no data property, result[i]["data"] is null and calling ToString() on it throws a NullReferenceException. Its message says that an object reference is not set, and it names neither the entry nor the property. With a batch of ten entries, whoever writes the page script has to guess, correct one entry, send the batch again, and perhaps meet the next bad entry with the same text.

Take a batch whose entry 0 lacks data and whose entry 1 lacks method. Under the present lines the loop stops at i equal to 0, and the page receives status false and the null reference message, with nothing about entry 1. Under the new lines both entries are tried. The page still receives status false and that message, plus a failed array with two items: index 0 with field "data", and index 1 with field "method", each with its own message.

I put the try inside the loop, around the reading of the fields. The alternative is to keep the single outer catch and move the loop counter outside the try, so that the catch can report it. That would identify the first bad entry, but it would still end the run there, and the page would still discover its mistakes one at a time. The outer catch remains for the case where the text or its result array cannot be read at all, because there is no entry to blame then.

To name the field, I read the three properties in a small loop over their names and record the current name in field before each access. The reading order stays method, classCode, data, so the first missing one is reported, exactly as the first missing one throws today. An entry that is not an object, such as a bare number, also fails on its first access, so it is reported with field "method". That is accurate as the field being read, although the real fault is the entry's type; the exception message covers that part. A property that is present but JSON null still converts to an empty string, so it is not a failure before or after.

The status flag needs a different rule. Today it is set to false at the start of each entry and to true at its end, which works only because an exception leaves the loop. Once the loop continues past failures, a good last entry would turn the flag back to true and hide an earlier bad one. I therefore compute it once after the loop, as true only when failed is empty. For a bad entry 0 followed by a good entry 1, the page gets status false today and still gets it afterwards.

The message must keep its meaning for any page script that already shows it. I set log only when failed is still empty, so message remains the text of the first bad entry, just as now. The failed property is added to the payload only when it has items. An empty batch or unreadable text therefore sends the same two properties as before, and an existing asyncCallback function that reads only status and message should probably not notice the extra one. The form registers this object as a global under the name "CefAsyncTalk", so page scripts are the likely consumers.

Continuing past a failure also affects model. The four Remove calls stay ahead of the try, so a failed entry cannot carry over values from the entry before it. The existing comment says that model ends up holding the last entry's values, and that is no longer always true, since a failing last entry may leave only some of its fields. I reword that comment, and also the header, the status comment and the payload example. Each failure goes through ErrorLog.AddErrorLog with the same title as now, which means several log records for a batch with several bad entries.

A test should pin down the two-failure batch above, including the order and the index values. It should also check that a bad entry followed by a good one still reports status false, and that a fully valid batch triggers no callback. Finally, an empty result array should produce a payload with an empty message and no failed property.

@@ -1,8 +1,9 @@
 /*
  * Parses the argument's text as a JSON object and copies the method, classCode and data of each
- * entry in its "result" array onto that object in turn. The page's asyncCallback script runs only
- * when the array is null or empty or an exception is thrown, and it reports status false with any
- * exception message.
+ * entry in its "result" array onto that object in turn. An entry that fails does not stop the ones
+ * after it. The page's asyncCallback script runs only when the array is null or empty or an
+ * exception is thrown, and it reports status false with the first exception message, if any, and
+ * the index, field and message of each failed entry.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,10 +23,12 @@
         private void Asynctalk_Invoked(object a)
         {
             JObject json = new JObject();
-            // Reset before each entry below, so it ends true only when the loop's last entry
-            // completes without an exception.
+            // Set after the loop below, so it ends true only when every entry completes
+            // without an exception.
             bool status = false;
             string log = "";
+            // One object per failed entry: its index in the result array, the field and the message.
+            JArray failed = new JArray();
 
             try
             {
@@ -36,28 +39,49 @@
                 {
                     for (int i = 0; i < result.Count; i++)
                     {
-                        status = false;
+                        // The field being read, so that a failure can name it.
+                        string field = "";
 
-                        // Each entry overwrites the previous entry's fields, so the model ends up
-                        // holding the last entry's values.
+                        // The previous entry's fields go first, so a failed entry never carries
+                        // them over.
                         model.Remove("result");
                         model.Remove("method");
                         model.Remove("classCode");
                         model.Remove("data");
 
-                        model["method"] = result[i]["method"].ToString();
-                        model["classCode"] = result[i]["classCode"].ToString();
-                        model["data"] = result[i]["data"].ToString();
+                        try
+                        {
+                            foreach (string name in new string[] { "method", "classCode", "data" })
+                            {
+                                field = name;
+                                model[name] = result[i][name].ToString();
+                            }
 
-                        // job stands nowhere: InvokeAsyncMethod(JsonConvert.SerializeObject(model, Formatting.None));
+                            // job stands nowhere: InvokeAsyncMethod(JsonConvert.SerializeObject(model, Formatting.None));
+                        }
+                        catch (Exception e)
+                        {
+                            // The overall message stays that of the first failed entry.
+                            if (failed.Count == 0)
+                            {
+                                log = e.Message;
+                            }
 
-                        status = true;
+                            failed.Add(new JObject(
+                                new JProperty("index", i),
+                                new JProperty("field", field),
+                                new JProperty("message", e.Message)));
+                            ErrorLog.AddErrorLog(e, "EllaTec Error");
+                        }
                     }
+
+                    status = failed.Count == 0;
                 }
             }
             catch (Exception e)
             {
-                // A null or empty result array leaves this message empty.
+                // Reached when the text or its result array cannot be read; a failed entry is
+                // caught in the loop. A null or empty result array leaves this message empty.
                 log = e.Message;
                 ErrorLog.AddErrorLog(e, "EllaTec Error");
             }
@@ -69,8 +93,14 @@
 
             json["status"] = status;
             json["message"] = log;
-            // Example: an exception with message "x" sends
-            // asyncCallback({"status":false,"message":"x"}).
+            if (failed.Count > 0)
+            {
+                json["failed"] = failed;
+            }
+
+            // Example: unreadable text with exception message "x" sends
+            // asyncCallback({"status":false,"message":"x"}), and a first entry without data sends
+            // asyncCallback({"status":false,"message":"x","failed":[{"index":0,"field":"data","message":"x"}]}).
             _parentForm.ExecuteJavascript("asyncCallback(" + JsonConvert.SerializeObject(json, Formatting.None) + ")", "asyncCallback");
         }
     }
